An issuer's address can only be read today as separate pieces: street, number, complement, district, city, state and postal code. Anyone who wants to show it on a screen or a printed document has to join them by hand, and pieces are often blank, which leaves stray commas and dashes. The issuer should offer its address as one readable line that leaves out whatever is missing, without altering the stored values.

The class is a plain holder: its header says the registration, address and contact data are strings behind properties and that nothing is checked or reformatted. That suits storage, but there is no way to ask an issuer for its address as a whole. A screen or report that wants one line has to know the order of the pieces, choose separators and deal with gaps itself, and each such place would probably do it a little differently.

The gaps are the normal case. An object built from only four identifying values gets Cnpj, InscricaoEstadual, RazaoSocial and Uf, so its street and postal code stay null. ControleDLL.cs fills Endereco and Cep from XML but sets Numero, Complemento, Bairro and MunicipioDes to empty strings. With Endereco "Rua A", Uf "SP" and Cep "01001000", joining everything in a fixed pattern gives something like "Rua A, ,  -  - /SP - CEP 01001000". The composition therefore has to drop blank parts together with their separators, at every level.

I make it a method, EnderecoEmLinha, and not another property. The properties here are stored values, and a computed one could turn up in anything that walks public properties, such as a serializer or a data-bound grid; whether any exists still has to be checked, but a method avoids the question. I also leave the setters alone: trimming or formatting on the way in would change what callers read back, and the emission form copies Bairro and Cep straight into its text boxes. The joining rule is needed three times, with a comma, a slash and a dash, so it goes into one private helper, Juntar, which filters blank parts, trims the rest and joins them. Array.FindAll and Array.ConvertAll are enough for that, so no new import is needed.

With the new method the sparse issuer above gives "Rua A - SP - CEP 01001000". A full one, with "Rua A", "100", "Sala 2", "Centro", "Campinas", "SP" and "13010000", gives "Rua A, 100, Sala 2 - Centro - Campinas/SP - CEP 13010000". The postal code needs its own check, because the label is added before joining and would otherwise appear with nothing behind it. Its digits are shown as stored, with no mask, since callers may supply it either way. MunicipioCod stays out: it is a code, not something a reader of an address wants, and I have no name to derive from it when MunicipioDes is blank. An issuer with no address data at all yields an empty string, never null.

The header comment needs a small correction, because its flat statement that nothing is reformatted would no longer cover everything the class does. It should say that stored values are untouched and mention the composed line. Tests should pin down the full address, the sparse one, an issuer holding only Uf, an empty object, and parts with surrounding spaces, and also confirm that the properties still return those spaces after the call.

@@ -1,8 +1,8 @@
 /*
  * Holds an issuer's registration, address and contact data as plain strings, each read and written
- * through a property over a private field. Nothing is checked or reformatted. An object can be
- * built empty and filled in later, built with all fourteen values at once, or built with only four
- * identifying values.
+ * through a property over a private field. Stored values are never checked or reformatted. An
+ * object can be built empty and filled in later, built with all fourteen values at once, or built
+ * with only four identifying values. The address can also be read as a single line for display.
  */
 using System;
 using System.Security.Cryptography;
@@ -92,5 +92,30 @@
             this.Uf = uf;
         }
 
+        /// <summary>
+        /// Returns the address as one line for display, in the form
+        /// "street, number, complement - district - city/UF - CEP code". Blank parts are left out
+        /// together with their separators, and the result is empty when no part is filled in.
+        /// The stored values are not changed.
+        /// </summary>
+        public string EnderecoEmLinha()
+        {
+            string logradouro = Juntar(", ", this.Endereco, this.Numero, this.Complemento);
+            string cidade = Juntar("/", this.MunicipioDes, this.Uf);
+            // The label is only added when there is a code to follow it.
+            string cep = string.IsNullOrWhiteSpace(this.Cep) ? null : "CEP " + this.Cep.Trim();
+
+            return Juntar(" - ", logradouro, this.Bairro, cidade, cep);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed, with the given separator.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            string[] preenchidas = Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte));
+            return string.Join(separador, Array.ConvertAll(preenchidas, parte => parte.Trim()));
+        }
+
     }
 }
